When a video call starts, UpdateStatus puts the user IN_MEETING, and when it ends it gives back the earlier status. If the service fails at either moment, the wrong status comes back. After a failed start, the user can be moved to a status left over from a previous call. After a failed restore, the next call treats IN_MEETING as the user's own status and the real one is lost. Only a status saved for a meeting we actually set should be restored, and one that could not be restored should still be returned after the next call.

UpdateStatus does two jobs around a video call. On entry it zeroes countStatusChange, copies the current status into localStatus and writes IN_MEETING. On exit it writes localStatus back if the user still reads as IN_MEETING and countStatusChange is at most 1. All of this sits in one try block whose catch only logs at debug level, and the in-call flag is changed before the block. So a failure halfway through entry is forgotten, and the exit path runs as though entry had worked.

The root cause is that nothing records whether localStatus means anything. It is a plain field that holds either the type's default or whatever an earlier call put there. Suppose a first call saves status A and restores it. On a second call the read of CurrentUserStatus throws, so localStatus is still A and IN_MEETING is never written. During that call the user picks IN_MEETING personally, which brings countStatusChange from 0 to 1. On exit the present condition sees IN_MEETING and a count of 1, and writes A over the user's own choice. With the new lines hasLocalStatus is false after the failed entry, so exit writes nothing and the user stays IN_MEETING.

The exit side has the mirror problem. Say the user starts at A, the call sets IN_MEETING, and the write that should bring A back throws. The user is stuck at IN_MEETING, and the next entry reads that value and stores it in localStatus, which destroys A. The next exit then writes IN_MEETING over IN_MEETING. Under the new lines the failed write leaves hasLocalStatus true. The next entry finds IN_MEETING with a count of at most 1, keeps A, and the exit after that call writes A.

The simplest alternative is to move the assignment of the in-call flag to the end of the try block, so that a failed transition does not count. I decide against it because that flag also filters repeated calls. After a failed restore it would remain true, and if the user then chose another status by hand, the next call's entry would be ignored and IN_MEETING never set. Whether a call is running and whether a status is owed to the user are separate facts, so I give the second its own boolean. A nullable localStatus would also express it, but that only compiles if ContactStatus is a value type, which is probably so but would have to be checked.

Entry and exit now ask the same question: is there a saved status, and does the user still stand where we put them? I put that in CanRestoreLocalStatus so both sides apply the same limit. It tests hasLocalStatus first, so when nothing is owed it does not touch the service. The threshold of 1 stays as it is. It probably allows for the notification caused by our own IN_MEETING write, and changing that tolerance is a different question.

The order inside EnterMeetingStatus matters. The marker is cleared before the fresh read and set only after the IN_MEETING write returns, so an exception at either step leaves nothing to restore. One case is a judgement call: if the write takes effect but still throws, the user stays IN_MEETING after the call, where today the old status would return. I accept that, because the code cannot tell it apart from a user who chose IN_MEETING after a write that really failed, and overriding a person's choice seems worse to me.

RestoreLocalStatus clears the marker only once its check and any write have finished. If the user has moved to another status, or the count is above 1, the saved status is dropped just as it is ignored today. When the marker survives into the next entry, the count is deliberately not reset, so changes made between the two calls still weigh against the old value. If they disqualify it, entry falls through to a normal fresh save.

Tests would need a service double whose status property can throw on demand, and the service is constructed directly inside UpdateStatus, so some seam is probably required first. The cases worth pinning are a failed read on entry followed by a user-chosen IN_MEETING, a failed write on exit followed by a complete second call that ends at A, and the same failed exit with the user choosing another status before the second call. An ordinary call that goes from A to IN_MEETING and back to A should be checked as well, since the working path must behave as it does now. The summary over the fields and the closing sentence of the header comment also need wording that covers the new rule.

@@ -5,7 +5,8 @@
  * changes of the signed-in user arrive through UpdateContactStatusAsync and are fired again on the
  * contact's and the engine's OnStatusChanged events. UpdateStatus sets the user to IN_MEETING
  * during a Sydenix video call and restores the earlier status afterwards, unless the status was
- * changed more than once in the meantime.
+ * changed more than once in the meantime or IN_MEETING could not be set. A restore that fails is
+ * made up for at the end of the next call.
  */
 using System;
 
@@ -316,17 +317,12 @@
             try
             {
                 SametimeService srv = new SametimeService();
-                // On entering the call the counter is reset, the current status saved and
-                // IN_MEETING set. On leaving, the saved status returns only if the user is still
-                // IN_MEETING and at most one local change was counted since entering.
+                // Either step may fail in the service. hasLocalStatus then still tells whether a
+                // saved status is waiting to be given back.
                 if (IsSydenixVideoCall)
-                {
-                    countStatusChange = 0;
-                    localStatus = srv.CurrentUserStatus;
-                    srv.CurrentUserStatus = ContactStatus.IN_MEETING;
-                }
-                else if (srv.CurrentUserStatus == ContactStatus.IN_MEETING && countStatusChange <= 1)
-                    srv.CurrentUserStatus = localStatus;
+                    EnterMeetingStatus(srv);
+                else
+                    RestoreLocalStatus(srv);
             }
             catch (Exception e)
             {
@@ -338,16 +334,50 @@
         #region --- Private Methods ---
         /// <summary>
         /// State for UpdateStatus: the current video-call flag, the number of local status changes
-        /// seen since the call began, and the status to restore when it ends.
+        /// seen since the status was last saved, the status to restore when the call ends, and
+        /// whether that status is still waiting to be restored.
         /// </summary>
         private bool IsSydenixVideoCall = false;
         int countStatusChange = 0;
         ContactStatus localStatus;
+        bool hasLocalStatus = false;
         
         private void OnLocalStatusChanged(ContactStatus mMyStatus)
         {
             countStatusChange++;
         }
+
+        private bool CanRestoreLocalStatus(SametimeService srv)
+        {
+            // The saved status counts only while the user is still IN_MEETING and at most one
+            // local change was seen since it was saved.
+            return hasLocalStatus && countStatusChange <= 1
+                && srv.CurrentUserStatus == ContactStatus.IN_MEETING;
+        }
+
+        private void EnterMeetingStatus(SametimeService srv)
+        {
+            // IN_MEETING is left over from a call whose restore failed, so the status saved then
+            // is still the one to return to.
+            if (CanRestoreLocalStatus(srv))
+                return;
+
+            hasLocalStatus = false;
+            countStatusChange = 0;
+            ContactStatus current = srv.CurrentUserStatus;
+            srv.CurrentUserStatus = ContactStatus.IN_MEETING;
+            // Reached only when IN_MEETING was really set.
+            localStatus = current;
+            hasLocalStatus = true;
+        }
+
+        private void RestoreLocalStatus(SametimeService srv)
+        {
+            if (CanRestoreLocalStatus(srv))
+                srv.CurrentUserStatus = localStatus;
+            // Skipped when the service throws, which keeps the saved status for the next call.
+            hasLocalStatus = false;
+        }
         #endregion
     }
 }
